Tests that drive the form through its dialogs can only say how many dialogs to expect and how to answer each one. They cannot say which dialog they expect, so a test can pass while an error box is answered in place of the confirmation it meant to answer. A failing answer, such as typing into a dialog that has no text box, fails inside the timer while the dialog is still modal. The test then stops without saying which dialog it was. Tests should be able to require a dialog's title. Any failed answer or stray dialog should be reported by title.

The dialog driver works like this. Answering starts a 50 ms timer and runs the action. On each tick it looks for the last open modal form it has not handled yet. It hands that form to the next queued answer, or presses OK on it if the queue is empty and counts it as unexpected. After the action returns it asserts that the queue is empty and that the unexpected count is zero. The answers are small Action<Form> values: Ok, Cancel, Type and File. Each one acts on the dialog's controls directly.

The weakness is that an answer never looks at which dialog it got. A test that expects a confirmation and passes Ok gets the same result if the program shows an error box at that point instead. The error is acknowledged, the queue drains, and the test passes. The only thing tests can pin down about dialogs today is how many appear. For a form that uses message boxes both to confirm and to refuse, that is too little.

The second weakness is what happens when an answer throws. Type calls Single() on the dialog's text boxes. File calls Single() on the editable combo box. Ok falls back to First() looking for a button labelled OK. If the dialog is not the expected kind, any of these throws inside the Tick handler, which runs inside the modal message loop of ShowDialog. The dialog is still open at that point. The exception probably ends up as a thread exception or tears through the nested loop, and nothing records which dialog caused it. Under an assertion that checks the title, this becomes the normal path, so it has to be handled before such a check can be offered.

I want a title check that can be wrapped around any existing answer. It asserts that dialog.Text equals the expected caption, then hands the dialog on to the wrapped answer. A second overload taking only the caption answers with Ok, which covers the most common case of acknowledging a message box. Keeping it as a wrapper means Type, File, Cancel and Ok stay as they are. A test opts in only where the title matters, for example Titled(caption, Type("3")) or Titled(caption). Asserting with Assert.Equal keeps the xUnit message, which already shows the expected and actual strings.

For that assertion to be useful, Answering has to catch what an answer throws. The tick body gets a try around both branches, the queued answer and the fallback Ok for an unexpected dialog. On an exception it records the dialog's title with the exception message and closes the dialog if it is still visible. Closing a modal form ends its ShowDialog with Cancel, so the action carries on and eventually returns instead of leaving a dialog sitting on screen. After act() returns, the recorded failures are asserted before anything else. A wrong-title dialog shows up as the real cause and not as a knock-on count mismatch.

I considered asserting inside the tick and letting the exception escape as it does now, since that is the least code. The point of the change, though, is to get a readable failure tied to a dialog, and an exception thrown from inside a modal loop is the opposite of that. I also considered a per-dialog timeout. That addresses a different problem, an action that never opens its dialog, which the existing queue check already catches once act returns.

The unexpected counter becomes a list of the titles of dialogs that no answer was given for. The final checks keep the same strictness. Every queued answer must have been used, and no dialog may have come without an answer. They now say what went wrong. Assert.Empty on a queue of delegates would print delegate types, which tells the reader nothing. I replace it with Assert.True(queue.Count == 0, ...) and a message giving how many expected dialogs never opened. The unexpected check reports the titles in quotes. No check is dropped or loosened. Failures are only ever added, so every run that failed before still fails.

Take a test that expects one dialog titled "Onay" and passes Titled("Onay"), while the program opens a dialog titled "Hata". Without the title check, the test would pass Ok, acknowledge "Hata", see an empty queue and zero unexpected dialogs, and pass. With the check, Assert.Equal throws inside the try. The failure "\"Hata\": ..." is recorded with the xUnit message naming both strings, the dialog is closed, act returns, and the first assertion fails with that text.

Now take Type("5") given to a dialog that has no TextBox. Today Single() throws inside the tick while the dialog is modal, with no mention of which dialog it was. With the new lines the InvalidOperationException's message is recorded under the dialog's title and the dialog is closed. The test fails with "Answers failed:" followed by that title and message.

There are a few edge cases. If the fallback Ok on an unexpected dialog throws because the dialog has neither an accept button nor an OK button, the title has already gone into the unexpected list. The failure is recorded too and the dialog closed. The run fails on the failures check first, which is the more specific message. If an answer closes the dialog and then throws, the Visible check avoids closing it a second time. Reading dialog.Text after that is still safe, because a form closed from ShowDialog is hidden, not disposed. Nested dialogs still work as before. The search takes the last open modal form not yet answered, and the try only wraps the handling of that one.

Callers keep the same signatures. Answering still takes params Action<Form>[], and Ok, Cancel, Type and File are untouched. ImportStudents still passes File(path) and Ok and behaves the same when those succeed. Tests elsewhere that pass plain answers see no difference on passing runs. On failing runs they only get more informative messages. The doc comment on Answering has to say that a throwing answer closes its dialog and is reported with the title.

A test of the helper itself should pin down three things. A wrong title fails with both titles in the message. A throwing answer does not leave the dialog open, so the action returns. An unexpected dialog's title shows up in the failure.

@@ -76,27 +76,39 @@
 
         /// <summary>
         /// Runs the action while answering, in order, each modal dialog it opens; fails when a
-        /// dialog was expected and none came, or one came that no answer was given for.
+        /// dialog was expected and none came, or one came that no answer was given for. An answer
+        /// that throws, such as a Titled check that does not hold, closes its dialog so the action
+        /// can go on, and the failure is reported with the dialog's title once the action returns.
         /// </summary>
         public static void Answering(Action act, params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
             var answered = new HashSet<Form>();
-            int unexpected = 0;
+            var unexpected = new List<string>();
+            var failures = new List<string>();
             using var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
                 if (dialog == null) return;
                 answered.Add(dialog);
-                if (queue.Count > 0) queue.Dequeue()(dialog);
-                else { unexpected++; Ok(dialog); }
+                try
+                {
+                    if (queue.Count > 0) queue.Dequeue()(dialog);
+                    else { unexpected.Add(dialog.Text); Ok(dialog); }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"\"{dialog.Text}\": {ex.Message}");
+                    if (dialog.Visible) dialog.Close();
+                }
             };
             timer.Start();
             act();
             timer.Stop();
-            Assert.Empty(queue);
-            Assert.Equal(0, unexpected);
+            Assert.True(failures.Count == 0, "Answers failed: " + string.Join("; ", failures));
+            Assert.True(queue.Count == 0, $"{queue.Count} expected dialog(s) never opened");
+            Assert.True(unexpected.Count == 0, "Unanswered dialogs: " + string.Join(", ", unexpected.Select(t => $"\"{t}\"")));
         }
 
         public static void Ok(Form dialog) =>
@@ -111,6 +123,21 @@
         public static void Cancel(Form dialog) => dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
 
         /// <summary>
+        /// Checks that the dialog bears the given title before answering it; under Answering a
+        /// dialog with another title is closed unanswered and the mismatch fails the test.
+        /// </summary>
+        public static Action<Form> Titled(string caption, Action<Form> answer) => dialog =>
+        {
+            Assert.Equal(caption, dialog.Text);
+            answer(dialog);
+        };
+
+        /// <summary>
+        /// Checks that the dialog bears the given title, then answers it with OK.
+        /// </summary>
+        public static Action<Form> Titled(string caption) => Titled(caption, Ok);
+
+        /// <summary>
         /// Answers the open file dialog: the path goes into its file name box, the editable combo.
         /// </summary>
         public static Action<Form> File(string path) => dialog =>
